Several enums in the game's enum file repeat the same numbers independently, even though the values are meant to be identical. The gem attack target enum only names "attack all" and relies on a comment saying that 0 and 1 are ground and air, as in the movement enum. Two enums each hold their own talent indices into talentsAdd. The walkable floor type is written as 0 twice. Each shared value should be written once and referenced everywhere else, so the two sides cannot drift apart. Stored numbers must not change. The gem attack target enum should also name its ground and air values.

The file's opening comment explains why the numbers matter: the data tables store enum columns as integers and they are read back as integers, so every explicit value has to match the game data. Some of those values are not independent. Two enums describe the same thing, and each one states the number on its own. When one copy changes and the other does not, nothing in the code catches it.

There are three such cases. GemAttackCategory declares only AttackAll = 2. Its summary says the remaining values, 0 for ground and 1 for air, are the same as MoveCategory. That link exists only in prose. A gem whose AttackCategory is 0 becomes an unnamed GemAttackCategory value, and its ToString gives "0". Any comparison against ground has to cast through MoveCategory or use a bare 0. GeniusType and TALENTS share the same summary, "天赋在 talentsAdd 里的下标（TalentData.ID - 1）", so there are two separate lists of indices into one array. ElementCategory declares NONE = 0 and Nothing = 0 as two literals for a value that is meant to be one alias.

My approach is to write each number once and have the second enum refer to it. GemAttackCategory gets Land and Fly members set to (int)MoveCategory.Land and (int)MoveCategory.Fly. A C# enum initializer must be a constant that converts implicitly to the underlying type. An enum member of another type does not do that, but a cast to int is still a constant expression, so the cast is required. I also move MoveCategory above GemAttackCategory so the source comes first when reading. C# does not care about declaration order, so the move only affects readability. The Gem_Evolution_Cost_Save_3_percent index moves into GeniusType, and TALENTS keeps its member as (int)GeniusType.Gem_Evolution_Cost_Save_3_percent. Nothing = NONE replaces the second literal. One sentence in the file header records the rule so the next shared value follows it.

I considered merging TALENTS into GeniusType and deleting it, since it holds a single member. Other code probably still refers to TALENTS.Gem_Evolution_Cost_Save_3_percent, and removing a public name is not something a refactor like this should do. Keeping TALENTS as a thin alias leaves every existing reference compiling with the same value. For the same reason I do not rename anything in MoveCategory or GemAttackCategory. GeniusType.Gold keeps the value 0, so the starting-coin lookup that indexes user.talentsAdd[(int)GeniusType.Gold] reads the same slot as before.

Two examples. Today (int)TALENTS.Gem_Evolution_Cost_Save_3_percent is 24 because of a literal. Afterwards it is still 24, taken from GeniusType, where the value now sits next to Gold = 0 and ACityTrip = 7. Today a gem whose data says AttackCategory 1 converts to a GemAttackCategory with no name and prints "1". Afterwards the same integer converts to GemAttackCategory.Fly, whose value is (int)MoveCategory.Fly, which is 1. The stored value and any integer comparison behave the same. Only the symbolic name and its ToString output change. A caller could see that last difference, so the task mentions it.

ElementCategory needs a little care. Nothing and NONE were already the same value, so Enum.ToString on 0 was already ambiguous between the two names. Expressing Nothing as NONE does not change that ambiguity or any value. Pathfinding still treats only 0 as passable. I also update the summary so it says Nothing is an alias of NONE, rather than describing them as equivalent in parentheses.

The less obvious risk is reflection. If any code iterates Enum.GetValues(typeof(GeniusType)) or typeof(GemAttackCategory), it will now see the extra members: 24 in GeniusType, and 0 and 1 in GemAttackCategory. I expect that talent UI and gem logic index by value rather than iterate these enums, but that still has to be checked before merging. No switch needs updating, because C# switches over enums do not need to be exhaustive.

A small test should pin down the invariants the refactor is meant to enforce. (int)GemAttackCategory.Land equals (int)MoveCategory.Land and is 0. Fly equals 1. AttackAll stays 2. (int)TALENTS.Gem_Evolution_Cost_Save_3_percent equals (int)GeniusType.Gem_Evolution_Cost_Save_3_percent and is 24. ElementCategory.Nothing equals ElementCategory.NONE and both cast to 0. The test should also assert that GeniusType.Gold is still 0, because talentsAdd is indexed directly by that value.

@@ -1,4 +1,5 @@
 // 游戏用到的枚举。数据表里的枚举列由 LitJson 按整数读入，所以下面写明的数值要和 GameData 的数据一致。
+// 两个枚举共用同一个数值时，数字只在一处写明，另一处引用那个成员，不再各自写一遍。
 
 /// <summary>
 /// 广告奖励类型，数值就是全局单位的技能ID（Consts.GLOBLE_UNIT_ABILITYS）
@@ -92,12 +93,12 @@
 }
 
 /// <summary>
-/// 寻路格子的类型，数值和 Floor.FloorCategory 一一对应；只有 NONE（即 Nothing）的格子可以通过
+/// 寻路格子的类型，数值和 Floor.FloorCategory 一一对应；只有 NONE（Nothing 是它的别名）的格子可以通过
 /// </summary>
 public enum ElementCategory
 {
     NONE = 0,
-    Nothing = 0,
+    Nothing = NONE,
     Stone = 1,
     Gem = 2,
     Body = 3,
@@ -116,20 +117,22 @@
 }
 
 /// <summary>
-/// 宝石攻击对象，其余数值（0地面 1飞行）和 MoveCategory 相同，来自 GemData.AttackCategory
-/// </summary>
-public enum GemAttackCategory
-{
-    AttackAll = 2
-}
-
-/// <summary>
 /// 单位移动方式
 /// </summary>
 public enum MoveCategory
 {
     Land = 0,
     Fly = 1
+}
+
+/// <summary>
+/// 宝石攻击对象，来自 GemData.AttackCategory；地面和飞行直接沿用 MoveCategory 的数值
+/// </summary>
+public enum GemAttackCategory
+{
+    Land = (int)MoveCategory.Land,
+    Fly = (int)MoveCategory.Fly,
+    AttackAll = 2
 }
 
 /// <summary>
@@ -171,15 +174,16 @@
     IndependenceDay = 4,
     MaterialIsland = 5,
     Mobilization = 6,
-    ACityTrip = 7
-}
-
-/// <summary>
-/// 天赋在 talentsAdd 里的下标（TalentData.ID - 1）
+    ACityTrip = 7,
+    Gem_Evolution_Cost_Save_3_percent = 24
+}
+
+/// <summary>
+/// 天赋在 talentsAdd 里的下标，数值统一写在 GeniusType 里，这里只保留原来的名字
 /// </summary>
 public enum TALENTS
 {
-    Gem_Evolution_Cost_Save_3_percent = 24
+    Gem_Evolution_Cost_Save_3_percent = (int)GeniusType.Gem_Evolution_Cost_Save_3_percent
 }
 
 /// <summary>
